Step lists for a player's walk only work for a modest forward total. A negative total gives an empty list, so a player who should be sent back along the path does not move at all, and a total of 255 or more never finishes building. A negative total should give the walk backwards from the starting tile, one record per tile in walking order, wrapping below tile 0 to the end of the path, with the last step marked. Long walks in either direction must complete. Zero still gives no steps, and forward walks that work today must stay the same.

The overload of GeneratePlayerMoveData that takes totalSteps is where a walk becomes a list of tiles, and it understands one direction only. Its counter starts at 1 and the loop runs while the counter is at most totalSteps, so for any negative total the condition fails at once and an empty PlayerMoveData comes back. The comment above the loop even states this as the rule. A move that sends a player back therefore has no representation here: it looks exactly like no move.

The same loop has a second limit, at the other end. The counter is a byte, while totalSteps is an int. With a total of 254 the counter reaches 255, the comparison fails and the loop ends. With a total of 255 the counter handles 255, then wraps to 0 under ordinary unchecked arithmetic, and 0 is still at most 255. The loop never ends and keeps adding records until memory runs out. If I gave the backward walk its own loop with the same counter, it would inherit this, so widening the counter belongs to the same piece of work.

The third obstacle is the tile calculation. It adds the counter to startingTile, takes the remainder by PathTileCount and casts to byte. In C# the remainder keeps the sign of the left operand, so merely subtracting the counter is not enough. From tile 2 on a 40-tile path, the third step back gives -1 % 40, which is -1, and the byte cast turns that into 255. That is not a tile on a 40-tile path, and GenerateStepData would then ask the board model for it.

I let the sign of totalSteps carry the direction. The parameter is already a signed int, and a negative distance has an obvious meaning that the current code simply discards. The alternative is a separate method, or an extra direction argument, for walking back. That would leave two ways to describe one walk, and the throw overload would have to choose between them after summing the dice. With the signed total, the sum passes straight through and every caller keeps its present signature.

Inside the loop I separate how many steps there are from which way they go. stepCount is the total without its sign, and the int counter runs from 1 to stepCount in both directions, so the last-step check remains a plain comparison with the count. Only the offset from the starting tile changes sign. Records are thus always added in walking order, which matters because the throw overload treats the final entry of data.Steps as the last step and pairs entries with bonuses by position.

The wrap moves into a small private method, GetPathTileIndex, which takes the remainder and adds PathTileCount when the result is below zero. For a non-negative sum it returns what the present expression returns. A side effect is that a negative startingTile whose sum is still below zero also resolves to a tile on the path, where today the cast gives a meaningless index. The byte result stays, because GenerateStepData takes a byte, so a path with more than 256 tiles is no better served than before.

Take a 40-tile path, a start at tile 2 and a total of -3. The present lines give no records. The new lines use offsets -1, -2 and -3, which resolve to tiles 1, 0 and 39, and only the record for 39 has IsLastStep set. For the forward example already in the comment, start 38 and total 3, both versions give tiles 39, 0 and 1, with the last flag on tile 1. A total of 255 from tile 0 now stops after 255 records, and the final one is tile 15.

For throws, the change is mostly one of meaning. The dice are still summed as they are, so results of 3 and 4 give 7 forward steps. If a throw can contain negative results, -5 and 2 now give three steps back instead of none. Resources keep their rule: entry i of PassbyBonuses belongs to the step at position i, whichever tile that is, and the landing bonus goes to the last one. A backward throw that carries a bonus list therefore needs its entries in walking order, one per step, just as a forward one does. I spell that out in the comments, because a list indexed by distance ahead of the start would be easy to assume.

The callers need one check. BaseMovePlayerCommand passes tilesTraversedAmount and RemotePlayerCollectionMediator passes stepCount, and both calls compile unchanged. If either value can be negative today, the caller currently gets an empty list and will now get a real backward walk. That is the purpose, but a remote count worked out as a plain difference of two tiles could turn negative when a player wraps forward, so how it is computed still has to be checked.

The records carry no direction of their own. Whoever animates them sees only the order of the tiles, which is probably sufficient if the movement goes from one tile position to the next. If a view picks a facing from the assumption that indices rise, it would need follow-up work, and that also remains to be checked. I do not add a direction field, since nothing in the step list itself requires one.

Tests should pin the backward wrap from tile 2 with -3, the forward wrap from tile 38 with 3, and an empty list for 0. They should cover 254, 255 and 256, and -255, asserting the record count and the final tile, because that is where the old counter broke. A full lap of 40 and of -40 should both end on the starting tile with one last step. A negative throw with three pass-by entries should show that each entry lands on the matching step and that only the final step gets LandedTileBonus.

@@ -1,9 +1,11 @@
 /*
  * Builds the step list for a player's walk along the board path. A dice throw becomes a total step
- * count, and then one step record is made per tile. The records start at the tile after the start
- * and wrap modulo the path length. Each record takes the tile, its building type, any mingle tile
- * type and the cop flag from the board model. The throw overload then fills each step's earned
- * resources from that step's pass-by bonuses, plus the landing bonus on the final step.
+ * count, and then one step record is made per tile, in walking order. The sign of the total is the
+ * direction: a positive total walks forwards from the tile after the start, a negative total walks
+ * backwards from the tile before it. Both directions wrap around the ends of the path. Each record
+ * takes the tile, its building type, any mingle tile type and the cop flag from the board model.
+ * The throw overload then fills each step's earned resources from that step's pass-by bonuses,
+ * plus the landing bonus on the final step, whichever way the player walks.
  */
 using BoardKings.Board;
 using BoardKings.Dice.Communication;
@@ -21,7 +23,8 @@
         public static PlayerMoveData GeneratePlayerMoveData(IBoardModel boardModel, int startingTile,
             ThrowResultsData throwResults)
         {
-            // Sums every die; for example, results 3 and 4 give 7 steps.
+            // Sums every die; for example, results 3 and 4 give 7 steps. A sum below zero walks the
+            // player backwards; for example, results -5 and 2 give 3 steps back.
             int steps = 0;
 
             foreach (var dicerResult in throwResults.DiceResults)
@@ -32,6 +35,8 @@
             var data = GeneratePlayerMoveData(boardModel, startingTile, steps);
 
             // Step i is paired with PassbyBonuses[i], so that list needs an entry for each step.
+            // The steps are in walking order, so on a backward walk entry 0 belongs to the tile
+            // just before the starting tile.
             for (int i = 0; i < data.Steps.Count; i++)
             {
                 PlayerStepMoveData playerStepMoveData = data.Steps[i];
@@ -42,6 +47,10 @@
             return data;
         }
 
+        /// <summary>
+        /// Adds up what one step earns. The step index is the position in the walk, starting at 0,
+        /// and not a path tile index, so it means the same in both directions.
+        /// </summary>
         private static BKResource GetResourcesGained(ThrowResultsData throwResults, int stepIndex, bool isLastStep)
         {
             BKResource resourcesGained = BKResource.Zero;
@@ -65,22 +74,51 @@
             return resourcesGained;
         }
 
+        /// <summary>
+        /// Creates one step per tile walked, in walking order
+        /// </summary>
+        /// <param name="boardModel">Board that holds the path</param>
+        /// <param name="startingTile">Tile the player stands on before the walk</param>
+        /// <param name="totalSteps">Tiles to walk: positive is forwards, negative is backwards,
+        /// zero gives no steps</param>
         public static PlayerMoveData GeneratePlayerMoveData(IBoardModel boardModel, int startingTile, int totalSteps)
         {
             var data = new PlayerMoveData();
-            // The counter starts at 1, so the starting tile is never a step; a total of zero or
-            // less yields an empty list.
-            for (byte i = 1; i <= totalSteps; i++)
+            bool isBackwards = totalSteps < 0;
+            int stepCount = isBackwards ? -totalSteps : totalSteps;
+
+            // The counter starts at 1, so the first step is the tile next to the starting tile; a
+            // total of zero yields an empty list. It is an int because a byte would wrap to 0 on
+            // walks of 255 steps or more and never reach the end.
+            for (int i = 1; i <= stepCount; i++)
             {
-                // Example: start 38 on a 40-tile path, i = 3 gives (3 + 38) % 40 = 1, so the walk
-                // wraps to tile 1.
-                byte pathTileIndex = (byte)((i + startingTile) % boardModel.PathTileCount);
-                bool isLastStep = (i == totalSteps);
+                int offset = isBackwards ? -i : i;
+                byte pathTileIndex = GetPathTileIndex(boardModel, startingTile, offset);
+                bool isLastStep = (i == stepCount);
                 PlayerStepMoveData stepData = GenerateStepData(boardModel, pathTileIndex, isLastStep);
                 data.Steps.Add(stepData);
                 
             }
             return data;
+        }
+
+        /// <summary>
+        /// Finds the path tile at a signed offset from the starting tile, wrapping at both ends
+        /// </summary>
+        private static byte GetPathTileIndex(IBoardModel boardModel, int startingTile, int offset)
+        {
+            // Example: start 38 on a 40-tile path, offset 3 gives 41 % 40 = 1, so the walk wraps
+            // to tile 1.
+            int tileIndex = (startingTile + offset) % boardModel.PathTileCount;
+
+            // The remainder keeps the sign of the sum. Example: start 2, offset -3 gives -1, which
+            // is tile 39 on a 40-tile path.
+            if (tileIndex < 0)
+            {
+                tileIndex += boardModel.PathTileCount;
+            }
+
+            return (byte)tileIndex;
         }
 
         public static PlayerStepMoveData GenerateStepData(IBoardModel boardModel, byte pathTileIndex, bool isLastStep)
